Every document notification is sent to every member of the workspace, with no way to choose who receives it. Two problems follow from this. First, the default DocumentAssigned text, "You have been assigned the document …", reaches people who were not assigned anything. Second, whoever performed an action is notified of their own action. Chat notifications already skip the sender.

Callers need two new options. They should be able to notify a chosen set of users, limited to people who actually belong to the workspace. They should also be able to leave the acting user out of a workspace-wide notification. Existing calls must keep behaving exactly as they do now.

Today `CreateDocumentNotificationAsync` has a single way to pick recipients. It reads every distinct `UserId` from `UserWorkspaces` for the workspace and builds one `Notification` per id. The notification types are not all workspace-wide events, though. `GetDefaultMessage` says so itself: DocumentAssigned is "the one message addressed to the reader", with the text "You have been assigned the document \"…\"". Sending that text to every member is simply wrong for everyone except the assignee.

The document path also never leaves out the person who acted. The chat path already does, with `uw.UserId != senderId`. So the gap comes from the recipient query, not from how notifications are built or pushed.

There are two needs here, and they are not the same. The first is targeting: notify only these particular users. The second is exclusion: notify everyone except the actor. I want to cover both. A caller signing, viewing or completing a document usually wants exclusion. A caller assigning a document, or asking a specific person for renewal, wants targeting.

For exclusion, the least disruptive route is an optional trailing parameter `int? excludeUserId = null` on `CreateDocumentNotificationAsync`. The method is reached through `GetService<NotificationHelper>()` in the document service and the public chat repository. Existing calls pass at most the current five arguments, so an optional sixth keeps them compiling and behaving as today.

I build the member query conditionally. The exclusion filter is applied only when a value is given, and its value is copied into a local first. That way the query without exclusion stays exactly what it is now, and EF sees a plain captured int.

For targeting, I add a separate public method, `CreateDocumentNotificationForUsersAsync`. It takes the same document, workspace, type, title and optional message, plus an `IEnumerable<int>` of recipient ids. I considered overloading `CreateDocumentNotificationAsync` with an extra list parameter instead. I rejected that because a nullable optional list beside an optional message and an optional exclusion would make call sites ambiguous to read. A separately named method states the intent at the call site.

The new method does not trust the list blindly. It de-duplicates the ids and then asks `UserWorkspaces` which of them belong to the workspace, using `requestedIds.Contains(uw.UserId)`. EF turns that into an IN clause. This keeps the rule the file already follows: notifications for a workspace only go to its members. It also protects against a stale id creating a row for someone outside the workspace. When some ids are dropped, a warning gives the count, the document and the workspace. When none remain, the method returns without saving anything.

Both document paths need the same tail, and I do not want to copy it into the new method. That tail resolves an empty title from `Documents.FindAsync` with the "Document" fallback, fills in the default message, builds the rows, saves them in one `SaveChangesAsync` and then calls `SendRealTimeNotificationsAsync`. So I move it into a private `SaveAndPushDocumentNotificationsAsync` that receives the final recipient list.

The helper does not catch anything itself. Each public method keeps its own try/catch and its own log text. The existing "Error creating document notification for document {DocumentId}" message stays exactly as it is. The new method logs "Error creating targeted document notification…". The contract that callers never see an exception therefore holds for both methods.

Moving the tail does not change its order. The title lookup still happens only after recipients are known, so an empty recipient list still means no document lookup and no save. The save still comes before the push, so pushed payloads still carry database ids and the unread counts still include the new rows.

The empty-recipients branch of `CreateDocumentNotificationAsync` needs some thought. Today it logs a warning, "No users found for workspace {WorkspaceId}". With exclusion, a workspace whose only member is the actor ends up empty for a routine reason, and a warning there would be noise. So the warning stays as it is when no exclusion is given. When an exclusion is given, a debug message names the workspace and the excluded user. One side effect: an exclusion request against a truly empty workspace now logs at debug rather than warning. I find that acceptable, since the caller asked for a filtered set.

Here is a concrete example. Workspace 7 has members 3, 5 and 9, and document 42 is titled "Lease".

Today, `CreateDocumentNotificationAsync(42, 7, DocumentAssigned, "Lease")` creates three rows. Each has the title "Document Assigned: Lease" and the message "You have been assigned the document \"Lease\"." After the change, the same call still creates those three rows.

With the new options:
- `CreateDocumentNotificationAsync(42, 7, DocumentCompleted, "Lease", null, 3)` creates rows only for users 5 and 9.
- `CreateDocumentNotificationForUsersAsync(42, 7, DocumentAssigned, "Lease", new[] { 5, 12, 5 })` de-duplicates the list to 5 and 12. It finds only 5 among the members, logs that one recipient was skipped, and creates and pushes a single row for user 5 with the assignment text.

`SendRealTimeNotificationsAsync` relies on the user ids in a batch being distinct, so that each user gets exactly one unread count. Both new paths keep that property: the exclusion path through the existing `Distinct`, the targeted path through `Distinct` on both the requested ids and the member query. The comment there stays true.

The header comment no longer holds, since it says document notifications go to every workspace member. I rewrite it to describe the three ways recipients are chosen. I also update the summary of `GetDefaultMessage` so it points DocumentAssigned at the targeted method, and the moved example comment now says "every recipient" instead of "every member". The chat method, the title and message switches, and the push payload stay as they are.

Tests should cover the following:
- A call with only the original five arguments still notifies every distinct member.
- With `excludeUserId`, the excluded member gets no row and no push, and a workspace containing only that member saves nothing.
- The targeted method de-duplicates repeated ids.
- It drops non-members and creates no rows for them.
- It saves nothing when the list is empty or contains only non-members.
- Through the targeted path, the title lookup and the default message behave as before: an empty title resolves from the document or falls back to "Document".
- The pushed `id` is non-zero, which pins down that the save still comes before the push.

@@ -1,11 +1,13 @@
 /*
- * Creates per-user notification rows for a workspace and pushes them live over SignalR. Both
- * public methods collect the distinct user ids linked to the workspace and build one Notification
- * per user. They save all of them in one SaveChangesAsync and only then call
+ * Creates per-user notification rows for a workspace and pushes them live over SignalR. Each
+ * public method settles on a list of distinct recipient user ids and builds one Notification per
+ * recipient. They save all of them in one SaveChangesAsync and only then call
  * SendRealTimeNotificationsAsync, so the pushed payloads carry database-generated ids. Document
- * notifications go to every workspace member, with a title and default message chosen by
- * notification type; chat notifications skip the sender. Failures are logged and swallowed, so
- * callers never see an exception, and a push failure does not undo rows already saved.
+ * notifications go either to every workspace member, optionally leaving out the user who acted,
+ * or to a chosen set of users who must still belong to the workspace; the title and default
+ * message are chosen by notification type. Chat notifications skip the sender. Failures are
+ * logged and swallowed, so callers never see an exception, and a push failure does not undo rows
+ * already saved.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Configurations.Enums;
@@ -31,66 +33,137 @@
 
         /// <summary>
         /// An empty documentTitle is looked up from the document, and an empty message is replaced
-        /// by the default text for the type, so callers may pass only ids and a type.
-        /// </summary>
-        public async Task CreateDocumentNotificationAsync(int documentId, int workspaceId, NotificationType notificationType, string documentTitle, string? message = null)
+        /// by the default text for the type, so callers may pass only ids and a type. When
+        /// excludeUserId is given, that user, usually the one whose action raised the notification,
+        /// is left out; without it every workspace member is notified.
+        /// </summary>
+        public async Task CreateDocumentNotificationAsync(int documentId, int workspaceId, NotificationType notificationType, string documentTitle, string? message = null, int? excludeUserId = null)
         {
             try
             {
                 // Distinct keeps a user with several UserWorkspaces rows for the same workspace
                 // from getting duplicate notifications.
-                var workspaceUserIds = await _context.UserWorkspaces
-                    .Where(uw => uw.WorkspaceId == workspaceId)
+                var memberQuery = _context.UserWorkspaces
+                    .Where(uw => uw.WorkspaceId == workspaceId);
+
+                if (excludeUserId.HasValue)
+                {
+                    var excludedUserId = excludeUserId.Value;
+                    memberQuery = memberQuery.Where(uw => uw.UserId != excludedUserId);
+                }
+
+                var workspaceUserIds = await memberQuery
                     .Select(uw => uw.UserId)
                     .Distinct()
                     .ToListAsync();
 
-                // With no members, nothing is looked up or saved; only a warning is logged.
+                // With no recipients, nothing is looked up or saved. An empty workspace is logged as
+                // a warning; a workspace whose only member is the excluded user is routine.
                 if (!workspaceUserIds.Any())
                 {
-                    _logger.LogWarning("No users found for workspace {WorkspaceId}", workspaceId);
+                    if (excludeUserId.HasValue)
+                    {
+                        _logger.LogDebug("No users left to notify in workspace {WorkspaceId} after excluding user {UserId}", workspaceId, excludeUserId.Value);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("No users found for workspace {WorkspaceId}", workspaceId);
+                    }
                     return;
                 }
 
-                if (string.IsNullOrEmpty(documentTitle))
-                {
-                    var doc = await _context.Documents.FindAsync(documentId);
-                    // Falls back to "Document" when the id matches no row, so titles never end
-                    // with an empty name.
-                    documentTitle = doc?.Title ?? "Document";
-                }
-
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = GetDefaultMessage(notificationType, documentTitle);
-                }
-
-                // Example: DocumentCompleted with title "Lease" gives every member the title
-                // "Document Completed: Lease" and, without a custom message, the text "The
-                // document \"Lease\" has been completed."
-                var notifications = workspaceUserIds.Select(userId => new Notification
-                {
-                    Type = notificationType,
-                    Title = GetNotificationTitle(notificationType, documentTitle),
-                    Message = message,
-                    DocumentId = documentId,
-                    UserId = userId,
-                    WorkspaceId = workspaceId,
-                    IsRead = false,
-                    CreatedAt = DateTime.UtcNow
-                }).ToList();
-
-                _context.Notifications.AddRange(notifications);
-                // Saving before the push fills in each Notification.Id and makes the unread counts
-                // sent in the push include these new rows.
-                await _context.SaveChangesAsync();
-
-                await SendRealTimeNotificationsAsync(notifications);
+                await SaveAndPushDocumentNotificationsAsync(workspaceUserIds, documentId, workspaceId, notificationType, documentTitle, message);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error creating document notification for document {DocumentId}", documentId);
             }
+        }
+
+        /// <summary>
+        /// Notifies only the given users, for notifications that concern particular people rather
+        /// than the whole workspace, such as DocumentAssigned. Repeated ids yield one notification
+        /// each, and ids that are not members of the workspace are dropped with a warning. Title
+        /// and message follow the same rules as CreateDocumentNotificationAsync.
+        /// </summary>
+        public async Task CreateDocumentNotificationForUsersAsync(int documentId, int workspaceId, NotificationType notificationType, string documentTitle, IEnumerable<int> recipientUserIds, string? message = null)
+        {
+            try
+            {
+                var requestedIds = recipientUserIds.Distinct().ToList();
+
+                if (!requestedIds.Any())
+                {
+                    _logger.LogWarning("No recipients given for notification on document {DocumentId}", documentId);
+                    return;
+                }
+
+                // Only current members of the workspace may receive its notifications.
+                var memberIds = await _context.UserWorkspaces
+                    .Where(uw => uw.WorkspaceId == workspaceId && requestedIds.Contains(uw.UserId))
+                    .Select(uw => uw.UserId)
+                    .Distinct()
+                    .ToListAsync();
+
+                if (memberIds.Count < requestedIds.Count)
+                {
+                    _logger.LogWarning("Skipped {SkippedCount} recipient(s) of notification on document {DocumentId} who are not members of workspace {WorkspaceId}", requestedIds.Count - memberIds.Count, documentId, workspaceId);
+                }
+
+                if (!memberIds.Any())
+                {
+                    return;
+                }
+
+                await SaveAndPushDocumentNotificationsAsync(memberIds, documentId, workspaceId, notificationType, documentTitle, message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error creating targeted document notification for document {DocumentId}", documentId);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the document notification methods: fills in the title and message,
+        /// builds one Notification per recipient, saves them together and then pushes them.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private async Task SaveAndPushDocumentNotificationsAsync(List<int> recipientUserIds, int documentId, int workspaceId, NotificationType notificationType, string documentTitle, string? message)
+        {
+            if (string.IsNullOrEmpty(documentTitle))
+            {
+                var doc = await _context.Documents.FindAsync(documentId);
+                // Falls back to "Document" when the id matches no row, so titles never end
+                // with an empty name.
+                documentTitle = doc?.Title ?? "Document";
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetDefaultMessage(notificationType, documentTitle);
+            }
+
+            // Example: DocumentCompleted with title "Lease" gives every recipient the title
+            // "Document Completed: Lease" and, without a custom message, the text "The
+            // document \"Lease\" has been completed."
+            var notifications = recipientUserIds.Select(userId => new Notification
+            {
+                Type = notificationType,
+                Title = GetNotificationTitle(notificationType, documentTitle),
+                Message = message,
+                DocumentId = documentId,
+                UserId = userId,
+                WorkspaceId = workspaceId,
+                IsRead = false,
+                CreatedAt = DateTime.UtcNow
+            }).ToList();
+
+            _context.Notifications.AddRange(notifications);
+            // Saving before the push fills in each Notification.Id and makes the unread counts
+            // sent in the push include these new rows.
+            await _context.SaveChangesAsync();
+
+            await SendRealTimeNotificationsAsync(notifications);
         }
 
         /// <summary>
@@ -208,7 +281,8 @@
 
         /// <summary>
         /// Mirrors the cases of GetNotificationTitle, so both switches should gain a case together.
-        /// DocumentAssigned is the one message addressed to the reader.
+        /// DocumentAssigned is the one message addressed to the reader, so it belongs with
+        /// CreateDocumentNotificationForUsersAsync rather than a workspace-wide send.
         /// </summary>
         private static string GetDefaultMessage(NotificationType type, string documentTitle)
         {
